Changing a texture's replacement at runtime should never break switching back. Today, once a replacement has been changed, anything still showing the previous one can no longer be traced to its original, and setting a replacement by index fails when it returns to one used earlier. Both setters should handle repeated changes, while still refusing a texture that currently replaces a different original.

Both setters keep two static dictionaries in step: textureMappings from original to replacement, and textureUnmappings back again. SetTextureMapping deletes the reverse entry of the outgoing replacement before storing the new one. The comment says this lets toggling back still find the original, but that only holds for materials that do not yet carry the outgoing texture. Changing a mapping does not touch any material here, so a renderer already swapped probably still shows the old replacement, and the reverse lookup for it now has nothing to return.

SetTextureMappingAt has a second fault. It takes the key to remove from customTextures[index].mapping, which it never updates. Take original O with configured replacement M, and call it with A, then B, then A. The first call removes M and adds A; the second tries to remove M again and adds B, so A stays behind; the third sets the forward entry to A and then Add throws an ArgumentException because A is already a key. With the new lines the third call finds that A belongs to O itself, and simply writes O to A and A to O.

For SetTextureMapping, start with O mapped to M and change it to A. At present the reverse map loses M, so a material showing M has no way back. Afterwards both M and A lead to O. I prefer keeping retired entries to restoring and reapplying textures around each change: the dictionaries are static and shared, so refreshing one instance would leave materials under another TextureArea stranded. Reading the live key in the indexed setter would cure the exception but not the lost way back. The cost is that retired textures stay referenced by the static map, and one used elsewhere in its own right would also resolve to O, which I accept.

Keeping old keys means Add can no longer serve as the conflict check. A shared private helper therefore refuses a replacement only when its recorded owner is a different original whose forward entry still points at it. That remains an ArgumentException, now raised before either dictionary is written, so a refused call leaves no half-finished mapping. A retired replacement may be handed to another original, and its reverse entry then follows the new owner. SetTextureMapping must still throw KeyNotFoundException for an unregistered original, so that check becomes explicit, with its own message; the indexed setter has no such requirement today and gains none.

A test should pin the A, B, A sequence through the indexed setter, and check that M, A and B all resolve to O afterwards. It should also toggle an area on, change the mapping, toggle off and expect the original on the material. Finally, giving O a texture that is live for another original should throw and leave both dictionaries as they were, while the same texture should be accepted once that other original has moved on.

@@ -10,6 +10,7 @@
 public sealed class TextureArea : MonoBehaviour
 {
   public static Dictionary<Texture, Texture> textureMappings = new Dictionary<Texture, Texture>();
+  // Can hold several keys for one original: its current replacement and any earlier ones.
   public static Dictionary<Texture, Texture> textureUnmappings = new Dictionary<Texture, Texture>();
   [SerializeField]
   private TextureArea.CustomTexture[] customTextures;
@@ -24,21 +25,30 @@
 
   public void SetTextureMapping(Texture original, Texture mapping)
   {
-    // original must already be in textureMappings, or the indexer throws, and mapping must not yet
-    // be a reverse key, or Add throws. The old reverse entry is removed first, so toggling back
-    // still finds original.
-    TextureArea.textureUnmappings.Remove(TextureArea.textureMappings[original]);
-    TextureArea.textureMappings[original] = mapping;
-    TextureArea.textureUnmappings.Add(mapping, original);
+    // Only an original that is already in textureMappings can be given another replacement here.
+    if (!TextureArea.textureMappings.ContainsKey(original))
+      throw new KeyNotFoundException("Texture has no mapping to replace: " + original);
+    TextureArea.Remap(original, mapping);
   }
 
   public void SetTextureMappingAt(uint index, Texture mapping)
   {
-    Texture texture = this.customTextures[(int) index].texture;
-    Texture key = this.customTextures[(int) index].mapping;
-    TextureArea.textureUnmappings.Remove(key);
-    TextureArea.textureMappings[texture] = mapping;
-    TextureArea.textureUnmappings.Add(mapping, texture);
+    TextureArea.Remap(this.customTextures[(int) index].texture, mapping);
+  }
+
+  private static void Remap(Texture original, Texture mapping)
+  {
+    // A replacement can stand for one original at a time. A reverse entry whose owner has since
+    // moved on to another replacement is free to be taken over.
+    Texture owner;
+    Texture current;
+    if (TextureArea.textureUnmappings.TryGetValue(mapping, out owner) && owner != original
+      && TextureArea.textureMappings.TryGetValue(owner, out current) && current == mapping)
+      throw new System.ArgumentException("Texture already replaces another original: " + mapping, nameof(mapping));
+    // The previous reverse entry stays, because materials may still show that replacement and
+    // have to find their way back to original.
+    TextureArea.textureMappings[original] = mapping;
+    TextureArea.textureUnmappings[mapping] = original;
   }
 
   private void Awake()
